Printer commands sent through ComandoTX do not always arrive as written. A command is a byte sequence, and callers build it as a string with one character per byte. When one of those bytes lies between 0x80 and 0x9F, the driver usually receives a question mark instead. The printer then acts on a wrong parameter, and nothing reports the substitution.

Every character up to 0xFF must reach the driver as the byte of the same value, whatever the system's ANSI code page is. Characters above 0xFF, null commands and the existing signature must keep working as they do today.

ComandoTX takes its command as a String and declares no CharSet, so the runtime marshals it as ANSI text. That means each character is converted through the system code page before the driver receives it. This is right for text, but the summary above the declaration says that the function sends commands in the printer's own language. Such commands consist of control codes and numeric parameters, and a caller naturally writes a parameter as the character with that numeric value.

The conversion breaks in the range 0x80 to 0x9F. In Unicode those values are control characters, while Windows-1252 uses most of the matching byte positions for symbols such as the euro sign. Most of the control characters therefore have no counterpart in the code page and become a question mark. The length still matches, so the driver has no reason to reject the command, and its status code probably shows nothing wrong.

Take the command "\u001B3\x80" with tamanho 3 on a Windows-1252 system. With the present declaration the driver receives the bytes 1B 33 3F, so a parameter meant to be 128 arrives as 63. With the new code it receives 1B 33 80. A command made only of ASCII characters, such as "\u001BE" with tamanho 2, gives 1B 45 both before and after, which is why the fault only appears for certain parameter values.

Switching the declaration to Unicode would not help, because the driver would then see two bytes per character. Changing the parameter of ComandoTX to a byte array would be clean, but it would break every caller that passes a string. I therefore keep ComandoTX(String, Int32) as a small managed method and put a private extern, ComandoTXBytes, behind it. That extern is bound to the same entry point through EntryPoint and takes a Byte[], which the marshaller passes without any character conversion.

A plain Latin-1 conversion would be shorter, but it would harm strings that work now. A caller may have decoded its bytes with the system encoding, in which case byte 0x80 is held as the euro sign, U+20AC. Today that character goes back to 0x80 on Windows-1252, whereas Latin-1 would turn it into a question mark. So ConverteComando copies the value directly only up to 0xFF and sends anything higher through Encoding.Default. This relies on Encoding.Default being the system ANSI code page, as it is on .NET Framework. I assume that is the target, and it is worth checking in the project settings.

Two details of the present marshalling need to survive. A null string reaches the driver as a null pointer, so the conversion returns null for null instead of throwing. A marshalled string also carries a terminating zero, which a native function may depend on even when it is given a length, so the array ends with one extra zero byte. The value of tamanho is passed on exactly as the caller gave it, and the terminator is not counted in it.

One difference goes beyond the 0x80 to 0x9F range. On a system whose code page is not Western European, a character such as é may currently be replaced or moved to another byte value, and it will now always be sent as E9. For a command I consider that correct, since its meaning should not depend on the regional settings of the machine. The comment on the class needs a sentence about this, because ComandoTX is no longer a bare declaration, while the other string parameters keep the default ANSI marshalling.

A test can pin down the conversion without a printer if it calls ConverteComando through reflection, since the method is private. It should check that all characters from 0x00 to 0xFF come back as the same byte values followed by one zero, including a zero in the middle of a command. It should also check that null stays null, and that the euro sign yields 0x80 when the code page is Windows-1252. The call into the driver itself still has to be tried on a machine with the DLL installed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Melnorel.RenlaZa.ImpressoraNaoFiscal.API
@@ -9,6 +11,8 @@
     /// These are P/Invoke declarations for mp2032.dll. Every call returns the driver's Int32 status
     /// code, and callers must interpret it. The DLL must be loadable from the process search path
     /// at the first call.
+    /// ComandoTX converts its command to bytes in managed code before it calls the driver. All other
+    /// string parameters use the default ANSI marshalling.
     /// </summary>
     class BEMATECH
     {
@@ -65,10 +69,21 @@
         /// <summary>
         /// Função utilizada para enviar comandos específicos da linguagem de programação da BEMA
         /// </summary>
-        /// <param name="comando">Parâmetro do comando a ser enviado</param>
-        /// <param name="tamanho">Tamanho do texto enviado</param>
-        [DllImport("mp2032.dll")]
-        internal extern static Int32 ComandoTX(String comando, Int32 tamanho);
+        /// <param name="comando">Parâmetro do comando a ser enviado. Cada caractere até 0xFF é enviado como o byte de mesmo valor.</param>
+        /// <param name="tamanho">Tamanho do comando enviado, em bytes</param>
+        internal static Int32 ComandoTX(String comando, Int32 tamanho)
+        {
+            return ComandoTXBytes(ConverteComando(comando), tamanho);
+        }
+
+
+        /// <summary>
+        /// Declaração da função ComandoTX do driver, que recebe o comando já convertido em bytes.
+        /// </summary>
+        /// <param name="comando">Bytes do comando, seguidos de um zero final</param>
+        /// <param name="tamanho">Tamanho do comando em bytes, sem contar o zero final</param>
+        [DllImport("mp2032.dll", EntryPoint = "ComandoTX")]
+        private extern static Int32 ComandoTXBytes(Byte[] comando, Int32 tamanho);
 
 
         /// <summary>
@@ -189,6 +204,32 @@
         [DllImport("mp2032.dll")]
         internal extern static Int32 PrintNVBitmap(Int32 indice, Int32 modo);
 
+
+        /// <summary>
+        /// Converte um comando em bytes sem alterar os valores até 0xFF. Os caracteres acima de 0xFF
+        /// são convertidos pela página de código ANSI do sistema.
+        /// </summary>
+        /// <param name="comando">Comando a ser convertido</param>
+        /// <returns>Bytes do comando seguidos de um zero final, ou null se o comando for null.</returns>
+        private static Byte[] ConverteComando(String comando)
+        {
+            if (comando == null)
+                return null;
+
+            List<Byte> bytes = new List<Byte>(comando.Length + 1);
+
+            foreach (Char caractere in comando)
+            {
+                if (caractere <= 0xFF)
+                    bytes.Add((Byte)caractere);
+                else
+                    bytes.AddRange(Encoding.Default.GetBytes(new Char[] { caractere }));
+            }
+
+            bytes.Add(0);
+            return bytes.ToArray();
+        }
+
     }
 
 }
